The version code line of a package listing holds several numbers: the version code itself, the minimum SDK and the target SDK. Today they are only available as one loosely cleaned-up string, for example "5minSdk=19 SDK 30". A caller who wants to compare versions or check which Android levels an app supports has to pick that text apart again. Package information should also offer the version code, minimum SDK and target SDK as plain numbers. They should be empty when a value is absent or cannot be read. The existing text properties must keep their current values.

The constructor splits the listing into non-empty lines and finds the first one starting with "versionCode". When that line is at an index above zero, it sets `versionCode` to the line with "versionCode=" removed and "targetSdk=" replaced by " SDK ". Nothing else on the line is touched. For a dumpsys-style line "versionCode=5 minSdk=19 targetSdk=30" the property ends up as "5 minSdk=19  SDK 30". When the pieces run together, as in "versionCode=5minSdk=19targetSdk=30", it becomes "5minSdk=19 SDK 30". This string works as a label and not much else. The version code is glued to the minSdk text, and the target SDK only follows a word someone added for display.

So the missing piece is structured access to the same three numbers. The line already contains them as key=value pairs. The cleanup just never pulls them out. The existing text has to stay exactly as it is, because it is pinned to "5minSdk=19 SDK 30" and callers probably show it. The numbers are therefore an addition next to `versionCode`, not a replacement for it.

I could split the line on spaces and read each token, but the concatenated form has no spaces between pairs, so that would fail on the very input that is already expected to work. I could also chain more Replace calls, as the current code does. That only reshapes text and never gives a number back. A regular expression that looks for the key, an equals sign and a run of digits handles both forms. The greedy digit run stops at the first non-digit. In "versionCode=5minSdk=19targetSdk=30" the match for "versionCode" captures "5", the match for "minSdk" captures "19", and the match for "targetSdk" captures "30". This needs a `System.Text.RegularExpressions` import. That namespace is in the standard library.

I'll put one small private helper in the class that returns the digits after a key, or null if there are none. Two thin wrappers then turn those digits into `int?` and `long?` with TryParse. I use TryParse rather than Parse so a value too large for the type gives null instead of an exception. The version code gets a `long?` because Android version codes can exceed the int range when combined with the long version code, while SDK levels fit easily in `int?`. I escape the key with `Regex.Escape` even though the three keys are plain words. That keeps the helper honest if it is ever called with something else.

The new properties are `VersionCodeNumber`, `MinSdk` and `TargetSdk`. They follow the setter style of the others, public get and protected set, so subclasses can still fill them. They are nullable so that "absent" cannot be confused with zero. Their doc comments stay in Russian like the rest of the property docs. I also extend the doc of `versionCode` to say it is the whole line's text and to point at the numeric properties.

The new values are filled inside the same `if (index > 0)` branch that sets `versionCode`. That gives them the same lookup behaviour, including the odd rule that a key on the very first kept line is ignored. Fixing that rule is a different change. It is already relied on: a listing of just "versionName=2.0" leaves `VersionName` null. So I keep it and only widen the comment from "the property stays null" to cover every value taken from that line. The existing comment about the text conversion stays true. I add one line saying the same line also yields the bare numbers.

The catch block currently resets `versionCode` to "". An exception inside the branch is unlikely, but the parsing order now matters if one happens. `versionCode` is assigned first, then the numbers. A failure halfway could leave, say, the version number set and the SDK values unset. Resetting all three numeric properties to null in the catch keeps them consistent with the empty text. I leave the reset of `versionCode` to "" as it is.

Here is a worked example. Take a listing whose kept lines are "Package [x]" followed by "versionCode=5 minSdk=19 targetSdk=30". Today `versionCode` is "5 minSdk=19  SDK 30" and nothing numeric is available. With the change, `versionCode` is still "5 minSdk=19  SDK 30", `VersionCodeNumber` is 5, `MinSdk` is 19 and `TargetSdk` is 30. The concatenated line "versionCode=5minSdk=19targetSdk=30" keeps its text "5minSdk=19 SDK 30" and gives the same three numbers.

Some edge cases. A line "versionCode=abc" after the first line gives the text "abc" as before. All three numbers are null, because no digits follow any key. A line with only "versionCode=7" gives `VersionCodeNumber` 7 and both SDK values null. A version code with more digits than a long can hold gives null rather than throwing. If no versionCode line exists, or it sits at index 0, all new properties stay null, just like `versionCode`.

Nothing else in the file has to change. `VersionName`, `firstInstallTime` and `lastUpdateTime` are parsed independently, and their blocks are untouched. The constructor signature is the same, so the client's calls that build package information for one app or for all apps keep working and simply get richer objects.

A test should pin the concatenated line and a space-separated line, each producing 5, 19 and 30 next to the unchanged `versionCode` text. It should check that a line without minSdk or targetSdk leaves those null, and that non-numeric or overflowing values give null. It should also show that a versionCode line at index 0 leaves every new property null, matching the existing rule.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ADBToolLib
 {
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// код версии
+        /// (текст строки целиком, вместе с SDK; числа отдельно — в VersionCodeNumber, MinSdk и TargetSdk)
         /// </summary>
         public string versionCode { get; protected set; }
 
@@ -31,6 +33,21 @@
         /// последнее обновление
         /// </summary>
         public string lastUpdateTime { get; protected set; }
+
+        /// <summary>
+        /// код версии числом, null если его нет или не удалось разобрать
+        /// </summary>
+        public long? VersionCodeNumber { get; protected set; }
+
+        /// <summary>
+        /// минимальная версия SDK, null если не указана
+        /// </summary>
+        public int? MinSdk { get; protected set; }
+
+        /// <summary>
+        /// целевая версия SDK, null если не указана
+        /// </summary>
+        public int? TargetSdk { get; protected set; }
 
 
 
@@ -57,18 +74,25 @@
             try
             {
                 // Index 0 is skipped as well as -1, so a key on the first kept line is ignored and
-                // the property stays null.
+                // the properties filled from it stay null.
                 if (index > 0)
                 {
                     // Here "versionCode=5 targetSdk=30" becomes "5  SDK 30"; other text on the
                     // line is kept as is.
                     versionCode = data[index].Replace("versionCode=", "").Replace("targetSdk=", " SDK ");
+                    // The same line also yields the bare numbers, without the text around them.
+                    VersionCodeNumber = ParseLong(data[index], "versionCode");
+                    MinSdk = ParseInt(data[index], "minSdk");
+                    TargetSdk = ParseInt(data[index], "targetSdk");
                 }
 
             }
             catch (System.Exception)
             {
                 versionCode = "";
+                VersionCodeNumber = null;
+                MinSdk = null;
+                TargetSdk = null;
             }
 
             // поиск версии приложения
@@ -114,5 +138,43 @@
             }
 
         }
+
+        /// <summary>
+        /// найти цифры после ключа вида key=123 в строке
+        /// </summary>
+        /// <param name="line">строка для поиска</param>
+        /// <param name="key">имя ключа</param>
+        /// <returns>цифры значения или null</returns>
+        private static string FindNumber(string line, string key)
+        {
+            var match = Regex.Match(line, Regex.Escape(key) + @"=(\d+)");
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// разобрать значение ключа как int, null если не удалось
+        /// </summary>
+        private static int? ParseInt(string line, string key)
+        {
+            int value;
+            if (int.TryParse(FindNumber(line, key), out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// разобрать значение ключа как long, null если не удалось
+        /// </summary>
+        private static long? ParseLong(string line, string key)
+        {
+            long value;
+            if (long.TryParse(FindNumber(line, key), out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
